A scanning record always says that no tilt change warning was given and that the scan is not deleted, whatever happened in the field, and it takes only a single note. Someone opening the job later cannot tell that the instrument moved mid-scan or that the operator discarded the scan.

Callers should be able to report a tilt change warning, individual tilt changes (points measured so far and tilt on each axis), a deletion with an optional reason, and further notes. The details should appear as readable notes. Scans that use none of this must be written as they are today.

The scanning record hard-codes two answers. In its schema object, TiltChangeWarningGiven and Deleted are both assigned JXLSchema.booleanType.@false, and the comment on GetSchemaObject says as much. No property on the record lets a caller say otherwise. The output therefore makes a positive claim that nothing went wrong, even when the calling program knows better, and that is worse than leaving the question open.

The notes are the other half of the gap. Note is a single string, and the schema object gets either null or a Notes object holding an array of exactly one entry. The array shows that the schema side already takes a list, so the limit is ours. A caller with two remarks has to glue them together, and there is no agreed place for details about the scan itself.

The tilt case matters most. A scan runs for a while, and if the instrument settles halfway, the points before the movement are probably fine and the ones after it are in doubt. A bare flag tells the reader to distrust the whole scan. Knowing how many points were already measured, and how far the instrument tilted, lets them decide what to keep.

So I want two levels of tilt information. The first is a plain boolean, for a caller that only knows a warning was shown. The second is a list of tilt changes, each with the number of points measured so far and the tilt along the trunnion and sighting axes. If the list has any entry, the warning is written as true regardless of the boolean, because a record that describes a tilt change while denying the warning would contradict itself.

The only places in this schema object that I can see fitting the details are the notes. I could look for a dedicated element elsewhere in the schema, but I have no evidence that a scan has one, and inventing one would alter the stored format. Notes are already written for scans, so readable text there needs nothing new from a reader of the file.

One alternative is to expose only the two booleans and let each caller compose its own text. That is smaller, but every caller would then choose its own wording and its own angle unit, and could easily forget to set the flag next to the text. Building the sentence in the record keeps flag, unit and wording together. The steps just above already go through ToDegree and ToSchemaString, so the tilt values take the same route and the text says degrees.

Turning Note into a list would be the obvious way to allow several remarks, but it would break callers. I know that JxlHandler creates a JXLScanningRecord, and it may well assign Note. I keep Note as a string with its present meaning and put a separate list beside it for further remarks. Note always comes first, so a program that reads only the first note still finds the same one whenever Note is set.

Existing behaviour has one subtle point. The present test is Note == null, so an empty string is written as one empty note and only null leaves it out. I keep exactly that distinction for Note. In the new list, null entries are skipped, in line with null meaning no note. When nothing at all has been collected, the result has to be null and not an empty Notes object, because null is what a scan without a note passes today.

For deletion, a boolean drives the schema value and an optional reason becomes a note. The reason is written only when the scan really is marked deleted, so a leftover reason on a live scan cannot mislead anyone. A deleted scan with no reason, or an empty one, just carries the flag. The scan's other fields stay filled in, since the record should still say what was discarded.

Take a scan with NumberOfPoints 5000 and Note "north wall", where the tilt changed after 1200 points. Under the present lines the warning is false, Deleted is false and the only note is "north wall"; the movement is lost unless the caller squeezes it into that string. With the new lines and one tilt change whose PointsMeasured is 1200, the warning is true, "north wall" is still the first note, and a second note begins "Tilt change after 1200 of 5000 points", followed by the two axis values in degrees.

Now take a scan with Note left null and nothing else set. Today both flags are false and Notes is null. Under the new lines the boolean is false and the list is empty, so the warning is false; Deleted defaults to false; no note is collected, so Notes is null again. That is the case existing callers are in, and it must not move. If NumberOfPoints is still 0 when a tilt change is described, "of 0 points" would be nonsense, so the total is left out and the text reads "after 1200 points".

Timing deserves a word. The field book adds the result of GetSchemaObject at the moment a record is added, and scans are probably handled the same way as the other records. Anything set on the scan afterwards would then never reach the file. I say in the property comments that the values have to be in place before the record is written, so nobody expects a later deletion to update a stored scan. Both lists are get-only and start empty, so they cannot be null when they are read, and callers can still fill them in an object initialiser.

Both flags go through the ToSchemaType extension on a bool. It probably returns the same booleanType that the literals use now, and the compiler will settle it. The comments that say the flags are always false, and that a null Note writes none, stop being true and have to be reworded along with the behaviour. The file's opening comment should also mention what a scan now carries, and the list types need System.Collections.Generic.

A test should first pin the default: both flags false and Notes null, then a lone Note giving exactly one entry, including the empty string. After that it should check that the boolean alone sets the warning without adding a note, that a tilt change sets it even with the boolean false, and that notes come in the order Note, additional notes, tilt changes, deletion reason. Last, a reason on a scan that is not deleted must produce nothing.

@@ -4,9 +4,11 @@
  * panorama IDs left empty. Its two subclasses call the base builder, cast the result and fill in
  * one of those IDs. JXLPanoramaRecord and JXLScanningRecord each map their own properties directly
  * onto a standalone record. Angles go through ToDegree, doubles through ToSchemaString, and counts
- * and pixel sizes through ToString.
+ * and pixel sizes through ToString. A scan also carries its tilt change warning and deletion state,
+ * and writes the details of both into its notes.
  */
 using System;
+using System.Collections.Generic;
 using Brimeto.Jxl.Types;
 using Brimeto.Jxl.TotalStation;
 using Brimeto.Jxl.Common;
@@ -201,24 +203,67 @@
     /// <summary>
     /// This class represents a JXL Scanning Record
     /// An ScanningRecord instance must be tied to a StationRecord
+    /// Tilt changes are written as a flag, with the point count and the tilt of each change spelled
+    /// out in the notes of the scan.
     /// </summary>
     public class JXLScanningRecord : JXLBaseRecord
     {
+        /// <summary>
+        /// One tilt change of the instrument seen while the scan was running.
+        /// </summary>
+        public class TiltChangeProperties
+        {
+            /// <summary>
+            /// Number of points already measured when the tilt changed; the points measured after
+            /// it are the ones in doubt.
+            /// </summary>
+            public int PointsMeasured { get; set; }
+            /// <summary>
+            /// Change of tilt along both axes, in the same unit as HorizontalStep and VerticalStep.
+            /// </summary>
+            public double TrunnionAxisTilt { get; set; }
+            public double SightingAxisTilt { get; set; }
+        }
+
         internal JXLStationRecord Station { get; set; }
         internal JXLBackBearingRecord BackBearing { get; set; }
         public ScanType ScanType { get; set; }
         public string FileName { get; set; }
         public int NumberOfPoints { get; set; }
+        /// <summary>
+        /// Set this when a tilt change warning was given but no details are known. Any entry in
+        /// TiltChanges writes the warning as well, whatever the value here.
+        /// </summary>
+        public bool TiltChangeWarningGiven { get; set; }
+        /// <summary>
+        /// Tilt changes in the order they happened; each one adds a note to the scan. Entries must
+        /// not be null and have to be added before the record is written.
+        /// </summary>
+        public IList<TiltChangeProperties> TiltChanges { get; } = new List<TiltChangeProperties>();
         public double HorizontalStep { get; set; }
         public double VerticalStep { get; set; }
         /// <summary>
-        /// Optional note written with the scan; null writes none.
+        /// Optional note written as the first note of the scan; null leaves it out.
         /// </summary>
         public string Note { get; set; }
+        /// <summary>
+        /// Further notes, written after Note in list order; null entries are skipped.
+        /// </summary>
+        public IList<string> AdditionalNotes { get; } = new List<string>();
+        /// <summary>
+        /// Marks the scan as discarded. It has to be set before the record is written; the other
+        /// fields are still written, so that the file shows what was discarded.
+        /// </summary>
+        public bool Deleted { get; set; }
+        /// <summary>
+        /// Optional reason, written as the last note. It is ignored unless Deleted is set.
+        /// </summary>
+        public string DeletedReason { get; set; }
 
         /// <summary>
         /// Station and BackBearing must be assigned, since their Ids are read here. The step angles
-        /// go through ToDegree, and TiltChangeWarningGiven and Deleted are always written as false.
+        /// go through ToDegree. The tilt change warning is written as true when it was set or when
+        /// there is at least one entry in TiltChanges.
         /// </summary>
         internal override object GetSchemaObject()
         {
@@ -233,9 +278,9 @@
                 NumberOfPoints = NumberOfPoints.ToString(),
                 HorizontalStep = HorizontalStep.ToDegree().ToSchemaString(),
                 VerticalStep = VerticalStep.ToDegree().ToSchemaString(),
-                TiltChangeWarningGiven = JXLSchema.booleanType.@false,
-                Deleted = JXLSchema.booleanType.@false,
-                Notes = Note == null ? null : new JXLSchema.Notes { Note = new[] { Note } }
+                TiltChangeWarningGiven = (TiltChangeWarningGiven || TiltChanges.Count > 0).ToSchemaType(),
+                Deleted = Deleted.ToSchemaType(),
+                Notes = GetSchemaNotes()
             };
         }
 
@@ -243,5 +288,60 @@
         {
             return JXLSchema.ItemsChoiceType4.ScanningRecord;
         }
+
+        /// <summary>
+        /// Collects the notes in a fixed order: Note, AdditionalNotes, one text per tilt change and
+        /// the reason of a deletion. Returns null when there is nothing to write.
+        /// </summary>
+        private JXLSchema.Notes GetSchemaNotes()
+        {
+            List<string> notes = new List<string>();
+
+            // An empty Note is still written; only null leaves it out.
+            if (Note != null)
+            {
+                notes.Add(Note);
+            }
+
+            foreach (string note in AdditionalNotes)
+            {
+                if (note != null)
+                {
+                    notes.Add(note);
+                }
+            }
+
+            foreach (TiltChangeProperties change in TiltChanges)
+            {
+                notes.Add(DescribeTiltChange(change));
+            }
+
+            if (Deleted && !string.IsNullOrEmpty(DeletedReason))
+            {
+                notes.Add("Scan deleted: " + DeletedReason);
+            }
+
+            return notes.Count == 0 ? null : new JXLSchema.Notes { Note = notes.ToArray() };
+        }
+
+        /// <summary>
+        /// Puts one tilt change into words. The tilt goes through ToDegree like the step angles.
+        /// </summary>
+        private string DescribeTiltChange(TiltChangeProperties change)
+        {
+            string position = change.PointsMeasured.ToString();
+
+            // Without a total there is nothing sensible to compare the measured points with.
+            if (NumberOfPoints > 0)
+            {
+                position += " of " + NumberOfPoints.ToString();
+            }
+
+            return "Tilt change after " + position + " points: trunnion axis "
+                + change.TrunnionAxisTilt.ToDegree().ToSchemaString()
+                + ", sighting axis "
+                + change.SightingAxisTilt.ToDegree().ToSchemaString()
+                + " degrees";
+        }
     }
 }
